In TSEditorCaption the editor starts right after the caption text, so its left edge depends on how long that text is. When several of these controls are stacked on a form, their editors start at different positions and the column looks ragged.

Forms should be able to set an optional `CaptionWidth` in pixels that reserves the same room whatever the text is. Text that does not fit should be shortened with an ellipsis, not run into the editor. Negative widths should be rejected. With the default of 0, everything must behave as it does today.

The editor's left edge is held in `m_EditorLeft`, and today the `Caption` setter gives it a value in only one way. When the text differs from the current one, the setter assigns it to `m_Label`, reads `m_Label.Width`, adds `s_EditorSpacing` and calls `SelectedEditorChanged`. The comment there says that the width is read after the text is set, so with `AutoSize` it reflects the new text. The left edge is therefore a pure function of the rendered caption.

That works for a single control, but it is awkward for a column of them. Suppose the spacing is 6 and two captions measure 48 and 90 pixels. The first editor starts at x 54 and the second at x 96, although both controls sit at the same position on the form. The `Caption` property offers no remedy except padding the text with spaces, which depends on the font and never lines up exactly.

What is missing is a way to say how much room the caption gets, independent of its text. I want an integer property, `CaptionWidth`, where 0 means that the caption follows its text as it does now and a positive value is the reserved width. With `CaptionWidth` set to 100 on both controls in the example, both editors start at 106. If the controls are 300 wide, both editors have 194 pixels left, where today they would have 246 and 204.

I considered a minimum width, where the left edge is the larger of the label width and the reserved width. It needs less code, because the label can stay auto-sized. However, one long caption would still push its editor out of line, and that is exactly the case in which someone reaches for this setting. A fixed width gives a predictable column, so I choose that and accept that long text has to be cut.

Cutting the text means that the label can no longer size itself. In fixed mode I switch `AutoSize` off, turn `AutoEllipsis` on, and give the label the reserved width and its own `PreferredHeight`. The order matters: while `AutoSize` is on, the label returns to the width of its text, so it has to be off before the size is assigned. A caption that needs 130 pixels puts the editor at 136 today. With a reserved width of 100 the editor starts at 106 and the caption ends in an ellipsis.

Both the text and the reserved width now influence the layout, so the calculation belongs in one private method that both setters call. I name it `CaptionLayoutChanged`, in line with `SelectedEditorChanged`, and it ends by calling that method so the editor moves at once. The `Caption` setter keeps its comparison, so assigning the current text still triggers no layout.

The automatic branch must give the same result as before. It switches `AutoEllipsis` off and `AutoSize` on, and then computes `m_Label.Width + s_EditorSpacing`, the same sum as in the present setter. For a control that never uses the new property, those two assignments should change nothing, because the present comment already relies on `AutoSize` being in effect and ellipsis is off by default on a label.

One state needs care. The comment on `m_EditorLeft` says that it stays 0 until `Caption` is first given a different text, so an editor without a caption sits at the left edge. If someone sets a reserved width of 100 on such a control and then goes back to 0, the editor should return to x 0 and not to the width of an empty label plus the spacing. Testing for an empty text would not be right, because a caption that was set and later cleared goes through the normal calculation today.

I therefore record whether the caption has ever been changed, in a `bool` called `m_CaptionAssigned`. The `Caption` setter turns it on just before the layout call, and the automatic branch uses 0 while it is still off. This keeps both existing cases as they are, and returning to 0 gives the position that the control would have had if no width had ever been reserved.

With a positive width, an empty caption still reserves its room. That is deliberate: a row without a label should line up with its neighbours, and a caption filled in later should not make the editor jump. A negative width has no meaning, and treating it as 0 would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` before it changes anything. Assigning the current value does nothing, as with `Caption`.

The fixed mode brings one new dependency, on the font. An auto-sized label adjusts its own height, but a label with an assigned size does not, so a larger font would clip the caption at the bottom. I override `OnFontChanged`, call the base first so that the label has already picked up an inherited font, and then run the layout again if a width is reserved. Errors go to `CommonFuntion.ShowError`, as the resize handler's documented approach to layout errors suggests. In automatic mode the override does nothing further, because recomputing the edge there would change today's behaviour.

The reserved width is a plain pixel value, and I do not scale it. If a form uses automatic scaling, the label may be scaled with the other controls while the stored width stays as it was, so this still has to be checked on a form that scales. A width larger than the control leaves no room for the editor, just as an overlong caption does now, and I see no reason to clamp one case and not the other.

Existing users are unaffected. `TSCheckBox` derives from this class, and the bill parameter panel casts its control to `TSEditorCaption` and assigns `Caption`. Both keep the same members and, with the default width, the same positions. `[DefaultValue(0)]` tells the designer not to write the property into forms that leave it alone. The descriptions at the top of the class and on `m_EditorLeft` both name the caption text as the only trigger, so they have to mention the width as well.

Tests should pin down the default first: with `CaptionWidth` at 0, the editor's `Left` equals the label's width plus the spacing after a caption change. Next, two controls with different captions and a width of 100 should have the same editor `Left`, and changing either text should not move it. Going back to 0 should restore the text-based edge, or 0 if no caption was ever given. Finally, a value of -1 should throw and leave the previous width in place, and a larger font should increase the label's height in fixed mode.

@@ -1,9 +1,11 @@
 /*
  * A composite control that places a LinkLabel caption on the left and an optional editor control
  * to its right. The editor fills the remaining width and the full height. Its left edge is the
- * caption's width plus a static spacing, and it is recomputed whenever the caption text changes.
- * The editor is repositioned both then and on every resize. The caption top and the spacing are
- * static values read once from TSTextBox.
+ * caption's width plus a static spacing, and it is recomputed whenever the caption text or
+ * CaptionWidth changes. The editor is repositioned both then and on every resize. By default the
+ * caption is as wide as its text; a positive CaptionWidth reserves a fixed width instead, so that
+ * the editors of stacked controls line up. The caption top and the spacing are static values read
+ * once from TSTextBox.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,10 +30,19 @@
         private LinkLabel m_Label;
         private Control m_Editor;
         /// <summary>
-        /// Stays 0 until Caption is first given a different text, so an editor passed in without a
-        /// caption is placed at the left edge.
+        /// Stays 0 until Caption is first given a different text or CaptionWidth is set, so an
+        /// editor passed in without either is placed at the left edge.
         /// </summary>
         private int m_EditorLeft;
+        /// <summary>
+        /// The fixed caption width in pixels, or 0 if the caption is as wide as its text.
+        /// </summary>
+        private int m_CaptionWidth;
+        /// <summary>
+        /// Set once Caption has been given a different text. Until then an automatic caption takes
+        /// no room at all, not even the spacing.
+        /// </summary>
+        private bool m_CaptionAssigned;
 
         /// <summary>
         /// 构建 TSEditorCaption 的新实例。
@@ -78,6 +89,30 @@
             {
                 Caption = "FieldCaption";
             }
+        }
+
+        /// <summary>
+        /// 调整标题大小，重新计算编辑框的起始坐标并移动编辑框
+        /// </summary>
+        private void CaptionLayoutChanged()
+        {
+            if (m_CaptionWidth > 0)
+            {
+                // AutoSize must be off before the size is set, otherwise the label returns to the
+                // width of its text.
+                m_Label.AutoSize = false;
+                m_Label.AutoEllipsis = true;
+                m_Label.Size = new Size(m_CaptionWidth, m_Label.PreferredHeight);
+                m_EditorLeft = m_CaptionWidth + s_EditorSpacing;
+            }
+            else
+            {
+                m_Label.AutoEllipsis = false;
+                m_Label.AutoSize = true;
+                // With AutoSize the width reflects the current text.
+                m_EditorLeft = m_CaptionAssigned ? m_Label.Width + s_EditorSpacing : 0;
+            }
+            SelectedEditorChanged();
         }
 
         private void SelectedEditorChanged()
@@ -111,13 +146,37 @@
 				if (m_Label.Text != value)
 				{
 					m_Label.Text = value;
-					// The width is read after the text is set, so with AutoSize it reflects the
+					m_CaptionAssigned = true;
+					// The layout runs after the text is set, so an automatic width reflects the
 					// new text.
-					m_EditorLeft = m_Label.Width + s_EditorSpacing;
-					SelectedEditorChanged();
+					CaptionLayoutChanged();
 				}
 			}
 		}
+
+        /// <summary>
+        /// 获取或设置标题的固定宽度(像素)，为 0 时标题宽度随文字变化
+        /// </summary>
+        [DefaultValue(0)]
+        public int CaptionWidth
+        {
+            get
+            {
+                return m_CaptionWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CaptionWidth 不能小于 0。");
+                }
+                if (m_CaptionWidth != value)
+                {
+                    m_CaptionWidth = value;
+                    CaptionLayoutChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 文字框前景色
@@ -187,6 +246,26 @@
 
 
 
+        /// <summary>处理字体改变事件</summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A caption with a fixed width does not size itself, so its height has to follow the
+            // new font here.
+            if (m_CaptionWidth > 0)
+            {
+                try
+                {
+                    CaptionLayoutChanged();
+                }
+                catch (Exception exceptionObj)
+                {
+                    CommonFuntion.ShowError(this,exceptionObj);
+                }
+            }
+        }
+
         /// <summary>处理大小改变事件</summary>
         /// <param name="e">事件参数</param>
         protected override void OnSizeChanged(EventArgs e)
